BrimeZoCommandType is a flags type, so a value can be empty, a mix of several commands, a group such as ColumnCommand, or a cast number that matches no command at all. Nothing tells these apart from one real command, and an ordinary mask test against a group wrongly accepts None. Code that acts on a command needs a dependable way to ask whether a value is exactly one known command, whether it lies wholly within a group, and whether it can run without a row, and to reject bad input with a clear error. Existing names and values must stay unchanged.

BrimeZoCommandType carries the Flags attribute, yet its summary calls it "a special command", in the singular. Those two statements pull in different directions. The type happily holds no command, one command, several at once, or a number cast from elsewhere that belongs to no command, and nothing near the declaration tells a caller which of these it has received.

The sharpest trap is None, which is 0x0. The natural way to ask whether a value lies within ColumnCommand is to mask it and compare the result with the value itself. For None that compares zero with zero, so "no command has been set" passes as a command that needs no row. The framework's HasFlag has the same quirk in the other direction, since asking any value whether it has the None flag always answers yes.

The other common spelling, masking and checking for a non-zero result, deals with None but fails on mixtures. Take Undo | Delete. Undo is part of ColumnCommand and Delete is not, so the masked result is Undo, which is non-zero, and the mixture is accepted as needing no row although half of it does need one. Neither one-line test is right for every value the type can hold, and each place that writes its own probably picks one of the two.

The groups add a third case. EditColumns is Add | Delete and ColumnCommand is a union of five members, and both sit in the same enum as the real commands. They are useful to test against, but passing one where a single command is expected compiles without complaint. The content generator compares its command argument with Table by equality, and the grid columns pair one command such as Delete with one button. A union that reaches an equality chain like that probably matches no branch and slips through quietly.

I want the answers to live beside the enum, because they depend entirely on which bits it assigns and what its groups mean. Extension methods in the same namespace suit this: an enum cannot have methods of its own, and this way callers write the question directly on the value. I keep the set small: whether all bits are known, whether the value is exactly one command, whether it lies inside a group, whether it needs no row, and a guard that throws.

The alternative the enum itself suggests is another member, an All union next to EditColumns and ColumnCommand. I decide against it. It would appear to anything that enumerates the members, and it would be one more group that someone could pass as a command. A private constant in the helper class does the same work without widening the enum. Enum.IsDefined is no substitute either: it says yes to EditColumns because that is a named member, and yes to None as well.

The mask of known bits comes from PrintD, the highest command at 0x40000. Shifting it left once and subtracting one gives 0x7FFFF, which covers PrintD and everything beneath it. That relies on every lower bit belonging to a command, and on PrintD staying the highest. A command added above it would be treated as unknown until the constant follows, so I leave a remark on PrintD itself, where the next person extending the enum will be looking. Listing all members in the constant would need the same upkeep with much more text.

For the single-command test I use the usual trick of and-ing the number with itself minus one, which is zero only when at most one bit is set. The order of the conditions matters. A cast int.MinValue minus one would overflow in a checked build, but that value has an unknown bit, so the known-bits check has already returned false before the subtraction. None is excluded first, since zero would otherwise pass the trick.

With the new members the awkward inputs come out as follows. None.NeedsNoRow() is false, where the mask-and-compare test says true. For Undo | Delete, the part outside ColumnCommand is Delete, so NeedsNoRow() is false, while plain Undo still gives true. A cast 0x80000 lies just past the mask, so HasOnlyKnownCommands() and IsSingleCommand() are both false. EditColumns has only known commands but is not a single one, and EditColumns.IsPartOf(EditColumns) is true, because a group does lie within itself.

RequireSingleCommand returns the value when it is fine and throws ArgumentOutOfRangeException when it is not, so it can sit at the top of a method that acts on one command. I print the value in hexadecimal, not by name, because several members are aliases that share a value, as Table does with ConfirmAllValues, and the framework does not promise which name it picks. None therefore reads as 0x0 in the message. Aliases need no special handling in the checks: they are the same number, so Table counts as a single command exactly as ConfirmAllValues does.

No existing member changes its name or its value, so equality comparisons and stored combinations mean what they mean today. Nothing calls the new checks on its own, which means current callers see no new exception until they opt in. Whether the content generator should adopt the guard still has to be checked against what it is handed, since it may receive None on purpose. The comments on None and on the two groups also need to say what the values are for, so that nobody has to rediscover the trap.

A test should pin down every row of that table: None, one ordinary command, an alias, a two-command mixture, both groups, and 0x80000 together with int.MinValue. It should also walk through all the enum's members and assert that each has only known commands, because that is the check that fails when somebody adds a command above PrintD and forgets the mask. For the guard, it is enough to assert that it returns its input for Table, and that it throws with the given parameter name for None and for ColumnCommand.

@@ -6,11 +6,17 @@
 	/// <summary>
 	/// A special command to apply to a cell range or whole BrimeZoGrid.
 	/// </summary>
+	/// <remarks>
+	/// A value can hold no command, one command or several, and a cast can bring in bits that
+	/// belong to no command. Code that acts on one command should check the value with
+	/// <see cref="BrimeZoCommandTypeExtensions"/> first.
+	/// </remarks>
 	[Flags]
 	public enum BrimeZoCommandType
 	{
 		/// <summary>
-		/// No command has been set.
+		/// No command has been set. A plain mask test finds this value in every group, so use
+		/// <see cref="BrimeZoCommandTypeExtensions.IsPartOf"/> to test for membership.
 		/// </summary>
 		None = 0x0,		// <== YES, IT'S SUPPOSED TO BE 0
 		
@@ -95,6 +101,10 @@
 		PrintC = 0x20000,
 
 		/// <summary>Prints the row (document).</summary>
+		/// <remarks>
+		/// This is the highest command. BrimeZoCommandTypeExtensions.AllCommands is built from it
+		/// and has to follow when a higher one is added.
+		/// </remarks>
 		PrintD = 0x40000,
 
 		/// <summary>Same as Add.</summary>
@@ -120,12 +130,78 @@
 
 		/// <summary>
 		/// The header buttons for adding and deleting.
+		/// This is a group to test against, not a single command.
 		/// </summary>
 		EditColumns = Add | Delete,
 
 		/// <summary>
 		/// The commands that need no row: undo, undo all, the confirmation settings and refresh.
+		/// This is a group to test against, not a single command.
 		/// </summary>
 		ColumnCommand = Undo | UndoAll | ConfirmAllValues | SameParent | Refresh
 	}
+
+	/// <summary>
+	/// Checks for BrimeZoCommandType that also hold for empty, combined and unknown values.
+	/// </summary>
+	public static class BrimeZoCommandTypeExtensions
+	{
+		/// <summary>
+		/// The bits of all commands. Every bit up to PrintD belongs to a command.
+		/// </summary>
+		private const BrimeZoCommandType AllCommands =
+			(BrimeZoCommandType)(((int)BrimeZoCommandType.PrintD << 1) - 1);
+
+		/// <summary>
+		/// True if the value has no bit that belongs to no command. None passes.
+		/// </summary>
+		public static bool HasOnlyKnownCommands(this BrimeZoCommandType command)
+		{
+			return (command & ~AllCommands) == BrimeZoCommandType.None;
+		}
+
+		/// <summary>
+		/// True if the value is exactly one known command: not None, not a group or mixture.
+		/// </summary>
+		public static bool IsSingleCommand(this BrimeZoCommandType command)
+		{
+			if (command == BrimeZoCommandType.None || !command.HasOnlyKnownCommands())
+				return false;
+
+			int bits = (int)command;
+			return (bits & (bits - 1)) == 0;
+		}
+
+		/// <summary>
+		/// True if the value is not None and everything in it belongs to the group.
+		/// </summary>
+		public static bool IsPartOf(this BrimeZoCommandType command, BrimeZoCommandType group)
+		{
+			return command != BrimeZoCommandType.None
+				&& (command & ~group) == BrimeZoCommandType.None;
+		}
+
+		/// <summary>
+		/// True if the value can run without a row. A mixture must need no row in any part.
+		/// </summary>
+		public static bool NeedsNoRow(this BrimeZoCommandType command)
+		{
+			return command.IsPartOf(BrimeZoCommandType.ColumnCommand);
+		}
+
+		/// <summary>
+		/// Returns the value if it is exactly one known command and throws otherwise.
+		/// </summary>
+		public static BrimeZoCommandType RequireSingleCommand(this BrimeZoCommandType command, string paramName)
+		{
+			if (!command.IsSingleCommand())
+			{
+				// Hexadecimal, because several names share a value.
+				throw new ArgumentOutOfRangeException(paramName,
+					string.Format("Expected exactly one command, but got 0x{0:X}.", (int)command));
+			}
+
+			return command;
+		}
+	}
 }
